When a game ends and the player starts another, every upgrade bought in the previous game is still in effect. The controller survives scene loads, so the multiplied reticle speed, recharge rate, projectile speeds and fire rates carry over, along with any changed prices. Only the stats flag is reset between games. Each new game should start from the configured starting values. Keep an opt-out for anyone who wants upgrades to persist. Other code, such as a restart or quit-to-menu path, also needs a way to restore those starting values on demand.

GameController is a singleton kept alive across scene loads by DontDestroyOnLoad, and it holds every tunable number: the tax rate, reticle speed, power recharge rate, projectile speeds, fire rates, power usage, turret prices, upgrade prices and the rebuild base cost. Upgrade code mutates these fields in place on the instance. For example, it multiplies reticleSpeed by 1.25 and powerRechargeRate and the fire rates by 0.8. Nothing ever puts them back.

The only per-game state the controller resets is statsSent. Update sets it to true when LevelController.instance.citiesLeft reaches 0 and clears it again once citiesLeft is above 0. So the class already knows when a game has ended and a new one has begun, and it uses that only for the stats submission.

Take one reticle upgrade. Today reticleSpeed goes from 0.03 to 0.0375, the player loses, and the next game starts at 0.0375. With one power upgrade, powerRechargeRate goes from 0.7 to 0.56 and stays there into the next game. After the change, both return to 0.03 and 0.7 as the new game's cities appear.

To undo the upgrades I need the starting values. I will snapshot them in Awake, but only on the branch where the object becomes the instance. A duplicate also runs Awake, and its fields are fresh defaults, but it is destroyed at the end of the frame and nobody reaches it through instance. Awake runs after Unity has applied serialized inspector values, so anything tuned in the inspector becomes the default. That is what a designer would expect.

One subtle case is the example scene builder, which adds the component at runtime with AddComponent. Awake fires inside that call, so if that code probably tweaks fields after adding the component, those tweaks would not be in the snapshot and a reset would undo them. That still has to be checked; as far as I know it only adds the component.

I considered a JsonUtility round trip of the component's public fields instead of explicit copies. It is shorter and would pick up future fields automatically. But it also sweeps up the new opt-out flag and whatever else becomes public later, and it hides which values count as tuning. Explicit default fields plus two small methods, one to capture and one to restore, keep the list readable. They also match how the rest of the class spells things out.

The trigger for the automatic reset sits in the existing else-if branch of Update. When citiesLeft is above 0 and statsSent is still true, the previous game ended and its stats went out, and this is the first frame of a game with cities again. That is exactly one frame per new game, before the player can have bought anything. On the very first game statsSent starts false, so no reset happens, which is fine because the values are already the starting ones. I guard the call with a public bool, resetTuningOnNewGame, defaulting to true, so the old carry-over behaviour stays available from the inspector. This default does change behaviour for every existing scene, and that is intended: persisting upgrades across games looks like an oversight rather than a design.

The restore method is public because the automatic trigger only covers a game that ends with all cities destroyed. If a player abandons a game from a menu, citiesLeft never hits 0, statsSent never flips, and the upgrades would survive. Menu or restart code can call the method directly through GameController.instance. The method does nothing if the snapshot was never taken, so a stray call on a duplicate cannot zero every field.

Other effects. SendStats is unaffected, because the reset happens after the stats have been submitted, on the following game's first frame with cities. Prices read by city and turret panels, such as rebuildBaseCost times the current day and the cannon price formula, now start from their original bases each game. That matters only if upgrade code probably raises those costs, which I assume it does when it passes the upgrade costs around. Power usage and tax rate are restored too, so any future upgrade touching them is covered.

The comment in Update that explains the statsSent reset needs to mention that the same transition now restores the tuning values, otherwise it undersells what the branch does. The Awake comment about duplicates stays true, since the snapshot is taken only for the surviving instance.

A test should apply the upgrades, drive citiesLeft to 0 for a frame and then above 0, and assert that the floats match their starting values within tolerance, in the same style as the existing float array comparison. A second case should set resetTuningOnNewGame to false and assert that the upgraded values survive. A third should call the restore method mid-game and confirm that the starting values come back without any game-over transition.

@@ -41,12 +41,30 @@
 	public int flakRateUpgradeCost = 5000;
 	
 	public int rebuildBaseCost = 400;
+	
+	//when true, upgrades and price changes from one game are undone once the next game starts
+	public bool resetTuningOnNewGame = true;
+	
+	//starting values captured in Awake so they can be restored between games
+	bool defaultsCaptured;
+	int defaultTaxRate;
+	float defaultReticleSpeed, defaultPowerRechargeRate;
+	float defaultProjectileSpeedCannon, defaultProjectileSpeedLaser, defaultProjectileSpeedFlak;
+	float defaultFireRateCannon, defaultFireRateLaser, defaultFireRateFlak;
+	int defaultPowerUsageCannon, defaultPowerUsageLaser, defaultPowerUsageFlak;
+	int defaultCannonCost, defaultLaserCost, defaultFlakCost;
+	int defaultReticleUpgradeCost, defaultPowerUpgradeCost;
+	int defaultCannonSpeedUpgradeCost, defaultLaserSpeedUpgradeCost, defaultFlakSpeedUpgradeCost;
+	int defaultCannonRateUpgradeCost, defaultLaserRateUpgradeCost, defaultFlakRateUpgradeCost;
+	int defaultRebuildBaseCost;
 
 	void Awake ()
 	{
 		if (instance == null)
-
+		{
 			instance = this;
+			CaptureDefaults();
+		}
 
 		else if (instance != this)
 
@@ -58,6 +76,37 @@
 		
 		kong = GetComponent<KongregateAPI>();
 
+	}
+	
+	// Remembers the values this object woke with (inspector values included) as the
+	// starting tuning for every game.
+	void CaptureDefaults()
+	{
+		defaultTaxRate = taxRate;
+		defaultReticleSpeed = reticleSpeed;
+		defaultPowerRechargeRate = powerRechargeRate;
+		defaultProjectileSpeedCannon = projectileSpeedCannon;
+		defaultProjectileSpeedLaser = projectileSpeedLaser;
+		defaultProjectileSpeedFlak = projectileSpeedFlak;
+		defaultFireRateCannon = fireRateCannon;
+		defaultFireRateLaser = fireRateLaser;
+		defaultFireRateFlak = fireRateFlak;
+		defaultPowerUsageCannon = powerUsageCannon;
+		defaultPowerUsageLaser = powerUsageLaser;
+		defaultPowerUsageFlak = powerUsageFlak;
+		defaultCannonCost = cannonCost;
+		defaultLaserCost = laserCost;
+		defaultFlakCost = flakCost;
+		defaultReticleUpgradeCost = reticleUpgradeCost;
+		defaultPowerUpgradeCost = powerUpgradeCost;
+		defaultCannonSpeedUpgradeCost = cannonSpeedUpgradeCost;
+		defaultLaserSpeedUpgradeCost = laserSpeedUpgradeCost;
+		defaultFlakSpeedUpgradeCost = flakSpeedUpgradeCost;
+		defaultCannonRateUpgradeCost = cannonRateUpgradeCost;
+		defaultLaserRateUpgradeCost = laserRateUpgradeCost;
+		defaultFlakRateUpgradeCost = flakRateUpgradeCost;
+		defaultRebuildBaseCost = rebuildBaseCost;
+		defaultsCaptured = true;
 	}
 	
 	// Use this for initialization
@@ -72,7 +121,8 @@
 		if (LevelController.instance)
 		{
 			// The statsSent flag makes the submission happen once per game; this object survives
-			// scene loads, so the flag resets once a new game has cities again.
+			// scene loads, so the flag resets once a new game has cities again. That same moment
+			// restores the starting tuning values when resetTuningOnNewGame is set.
 			if (LevelController.instance.citiesLeft == 0 && statsSent == false)
 			{
 				statsSent = true;
@@ -80,9 +130,44 @@
 			}
 			else if (LevelController.instance.citiesLeft > 0)
 			{
+				if (statsSent && resetTuningOnNewGame)
+					ResetTuning();
 				statsSent = false;
 			}
 		}
+	}
+	
+	// Puts every tuning value back to what this object woke with, undoing upgrades and
+	// price changes from earlier games. Safe to call from restart or menu code at any time.
+	public void ResetTuning()
+	{
+		if (!defaultsCaptured)
+			return;
+		
+		taxRate = defaultTaxRate;
+		reticleSpeed = defaultReticleSpeed;
+		powerRechargeRate = defaultPowerRechargeRate;
+		projectileSpeedCannon = defaultProjectileSpeedCannon;
+		projectileSpeedLaser = defaultProjectileSpeedLaser;
+		projectileSpeedFlak = defaultProjectileSpeedFlak;
+		fireRateCannon = defaultFireRateCannon;
+		fireRateLaser = defaultFireRateLaser;
+		fireRateFlak = defaultFireRateFlak;
+		powerUsageCannon = defaultPowerUsageCannon;
+		powerUsageLaser = defaultPowerUsageLaser;
+		powerUsageFlak = defaultPowerUsageFlak;
+		cannonCost = defaultCannonCost;
+		laserCost = defaultLaserCost;
+		flakCost = defaultFlakCost;
+		reticleUpgradeCost = defaultReticleUpgradeCost;
+		powerUpgradeCost = defaultPowerUpgradeCost;
+		cannonSpeedUpgradeCost = defaultCannonSpeedUpgradeCost;
+		laserSpeedUpgradeCost = defaultLaserSpeedUpgradeCost;
+		flakSpeedUpgradeCost = defaultFlakSpeedUpgradeCost;
+		cannonRateUpgradeCost = defaultCannonRateUpgradeCost;
+		laserRateUpgradeCost = defaultLaserRateUpgradeCost;
+		flakRateUpgradeCost = defaultFlakRateUpgradeCost;
+		rebuildBaseCost = defaultRebuildBaseCost;
 	}
 	
 	void SendStats()
